When the remote API accepts a fuel order but saving the result on dieseltrans then fails, SendOrderToMelneZoAsync returns a bare failure. The order number and PIN are lost, and nothing warns that resending would create a second order. A timeout after sending is just as silent.

Such failures should say that the order was accepted or may exist. After acceptance they should also return PastelRef and PinNo, with IsSuccess still false. If no dieseltrans row matches an accepted order, it should still succeed but leave an entry in the error log. Failures before sending should read as they do today.

The method talks to two systems in sequence: it creates an order at a remote API, then stamps the result on the local dieseltrans row. Everything sits in one try, and the catch returns a failed tuple with null for both the reference and the PIN. That is right when the failure comes early, and wrong once the API has said yes, because by then a real order exists and its number and PIN are in hand.

The comment above the UPDATE already admits this: an exception there gives the caller a failure even though the remote order already exists. The catch puts only ex.Message behind its usual prefix, so an accepted order with a broken database write reads just like an order that never left. The natural reaction to such a failure is to send again, and that probably creates a duplicate fuel order at the supplier.

Take order 4821, a reply with order number PO77310 and PIN 5512, and an UPDATE that throws with the message "Connection must be open." Today the caller gets false, null, null and the prefix followed by "Connection must be open." Neither PO77310 nor 5512 reaches it. With the change it gets false, PO77310, 5512, and the same text followed by a bracketed sentence saying that order 4821 was accepted with reference PO77310, may not be recorded, and must not be sent again.

There is a second, weaker case. SendAsync can throw on a timeout or a dropped connection after the API has already processed the request, and a reply that is not JSON throws during parsing, as the comment beside the parsing says. In both the truth is that nobody knows whether an order exists. I cannot return a reference there, but the message can stop pretending the matter is settled.

So the catch needs to know how far the order got. Three locals declared before the try are enough: outcomeUnknown, acceptedRef and acceptedPinNo. They have to live outside because locals of a try block are out of scope in its catch. I set outcomeUnknown just before the send and clear it once the reply is parsed. The two accepted values are filled immediately before the UPDATE, so any exception from the database finds them ready.

The alternative the code suggests is a separate try around the UPDATE with its own logging and return. That would handle the database case, but it duplicates the logging that the catch already does and leaves the timeout case untouched. Recording progress and letting the existing catch report it covers both with one exit.

I also consider returning true when the order is accepted but the write fails. The order does exist, so it is tempting. But a caller today can probably take true to mean that the UPDATE ran without error, and weakening that would hide a database fault. Keeping false and filling in PastelRef and PinNo adds information without turning a failure into a success. The signature and the tuple shape stay as they are, so the constructor and any existing call compile unchanged.

One thing still has to be checked elsewhere: a caller that looks at PastelRef instead of IsSuccess to decide whether an order went through would now see a value on a failed result. The summary comment currently promises that PastelRef and PinNo are filled only on success, so such a caller would have been within its rights. I rewrite that sentence so the contract states the new case plainly.

The UPDATE has a quieter hole. Its affected row count is thrown away, so an order number that matches no row goes through as if it had been saved. I keep that result a success, because the caller does receive the reference and may add the row afterwards. What I add is an entry in the same error table, with its own code ORDER_ROW_MISSING, so somebody can find an order that was accepted but has no local home.

The test is for exactly zero rows. A provider can report -1 when counting is switched off, and that says nothing about a missing row. A database setup that counts only changed rows could also report 0 when identical values are written again, which would produce a spurious entry. That costs a log line and nothing more, since the result handed to the caller does not depend on it.

I keep the PIN out of this new entry. The reply body would contain it, so the response column gets the order reference instead. The message names the order and the reference, which is enough to trace it, while the PIN goes back to the caller in the tuple as before. If the logger itself throws there, control reaches the catch with both accepted values set, so the order number and PIN still reach the caller provided the catch's own call to the logger does not throw as well.

The wording goes into a small private static helper, DescribeRemoteOrderState, which takes the order number, the accepted reference and the flag. Acceptance is the stronger fact, so it is tested first; the unknown outcome comes second; otherwise nothing is appended. That last case matters: when the credential lookup throws with "Access denied", the caller gets null for both values and exactly the text it gets today. Because the sentence is appended before the logging block, the log and the caller carry the same message.

The unknown wording has to stay cautious. A refused connection also throws from SendAsync, and there no order was created, yet the flag is already set. I could try to tell these cases apart by inspecting inner exceptions, but that is fragile and a wrong guess in the reassuring direction is the costly one. The message therefore says that sending was started, that its outcome is not known, and that the order may exist. For order 4821 and a timeout, the present text ends at the exception's own message; the new one carries that advice behind it.

Tests should use a stub message handler and a connection that can be told to throw. They should pin an accepted reply with a failing UPDATE, expecting false with the untruncated reference and the PIN; a send that throws, expecting null values and the cautious sentence; and a non-JSON reply with a successful status, expecting the same. A failure before the send should keep its message unchanged. Finally, an UPDATE that affects zero rows should still return success and log once, without the PIN in any logged field.

@@ -20,7 +20,10 @@
     public partial class TalnoMexFmsService : ITalnoMexFmsService
     {
         /// <summary>
-        /// PastelRef and PinNo are filled only on success and ErrorMessage only on failure.
+        /// PastelRef and PinNo are filled on success. They are also filled on a failure that comes
+        /// after the remote API has accepted the order: the order then exists remotely although
+        /// dieseltrans may not show it, so the caller should recover it and not send it again.
+        /// PinNo stays null when the reply has no PIN. ErrorMessage is filled only on failure.
         /// depotObj is dynamic, so each of its fields is tried under lower-case and upper-case
         /// names.
         /// </summary>
@@ -35,6 +38,13 @@
             int orderNo,
             dynamic? depotObj)
         {
+            // These are declared outside the try so the catch can tell how far the order got.
+            // outcomeUnknown is true from the start of the send until the reply has been parsed.
+            // acceptedRef and acceptedPinNo are set once the API has accepted the order.
+            bool outcomeUnknown = false;
+            string? acceptedRef = null;
+            string? acceptedPinNo = null;
+
             // The credential lookup, HTTP call, parsing and database write all sit inside this
             // try, so an exception from any of them becomes a failed tuple in the catch instead of
             // escaping.
@@ -110,6 +120,9 @@
                 using var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
                 request.Content = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
 
+                // From here on an exception no longer proves that no order was created: a timeout
+                // or a dropped connection can follow a request the API has already processed.
+                outcomeUnknown = true;
                 using var response = await _httpClient.SendAsync(request);
                 // The body is read before the status check so error replies can be quoted in both
                 // the message and the log.
@@ -146,6 +159,9 @@
                 // throws and ends in the catch.
                 var orderResult = responseWrapper?.Order;
 
+                // The reply has been parsed, so its own verdict decides what is reported now.
+                outcomeUnknown = false;
+
                 // Success: valid JSON order body with Status = 'S' (or OrderNumber non-empty)
                 if (orderResult != null && 
                     (string.Equals(orderResult.Status, "S", StringComparison.OrdinalIgnoreCase) || 
@@ -174,9 +190,12 @@
                         : null;
 
                     // Every dieseltrans row whose ODERNO equals orderNo is updated and flagged
-                    // fuelonlinesystem 'Y'. An exception here is caught below, so the caller gets
-                    // a failure even though the remote order already exists.
-                    await connection.ExecuteAsync(@"
+                    // fuelonlinesystem 'Y'. An exception here is caught below and gives the caller
+                    // a failure, but the remote order already exists. Its reference and PIN are
+                    // therefore kept first, so that the failure can still hand them over.
+                    acceptedRef = fallbackPastelRef;
+                    acceptedPinNo = safePinNo;
+                    int updatedRows = await connection.ExecuteAsync(@"
                         UPDATE dieseltrans 
                         SET PASTELREF = @PastelRef,
                             CRE_INVNO = @CreInvNo,
@@ -185,6 +204,23 @@
                             fuelonlinesystem = 'Y'
                         WHERE ODERNO = @OrderNo;",
                         new { PastelRef = safePastelRef, CreInvNo = safeCreInvNo, Pin = safePinNo, OrderNo = orderNo });
+
+                    // With no matching row the order exists remotely but is recorded nowhere here.
+                    // The caller still gets a success with the reference and PIN, and this entry
+                    // lets the missing row be traced. The reply body holds the PIN, so only the
+                    // reference goes into the response column.
+                    if (updatedRows == 0 && _apiErrorLogger != null)
+                    {
+                        await _apiErrorLogger.LogErrorAsync(
+                            "melnezo_api_errors",
+                            endpoint,
+                            "POST",
+                            (int)response.StatusCode,
+                            "ORDER_ROW_MISSING",
+                            $"Order {orderNo} was accepted with reference {fallbackPastelRef}, but no dieseltrans row has that order number.",
+                            loggedPayload,
+                            fallbackPastelRef);
+                    }
 
                     // The untruncated reference is returned, while the database holds the cut
                     // versions.
@@ -220,6 +256,9 @@
             catch (Exception ex)
             {
                 string exErr = $"X-Fuels / Premi Point Error: {ex.Message}";
+                // Added before logging, so the log and the caller get the same warning about an
+                // order that exists, or may exist, at the remote API.
+                exErr += DescribeRemoteOrderState(orderNo, acceptedRef, outcomeUnknown);
                 if (_apiErrorLogger != null)
                 {
                     // endpoint and loggedPayload are locals of the try block and not reachable
@@ -235,8 +274,33 @@
                         orderNo.ToString(System.Globalization.CultureInfo.InvariantCulture),
                         ex.ToString());
                 }
-                return (false, null, null, exErr);
+                // Both values are null unless the API had accepted the order before the exception.
+                return (false, acceptedRef, acceptedPinNo, exErr);
             }
+        }
+
+        /// <summary>
+        /// Builds the sentence appended to an exception message to say what is known about the
+        /// remote order. Nothing is appended when the exception came before the send.
+        /// </summary>
+        private static string DescribeRemoteOrderState(int orderNo, string? acceptedRef, bool outcomeUnknown)
+        {
+            string orderText = orderNo.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Acceptance is the stronger fact, so it is reported ahead of an unknown outcome.
+            if (acceptedRef != null)
+            {
+                return $" (Order {orderText} was accepted with reference {acceptedRef} but may not be recorded. Do not send it again.)";
+            }
+
+            // A refused connection also ends here. The wording stays cautious because a needless
+            // check costs less than a duplicate order.
+            if (outcomeUnknown)
+            {
+                return $" (Sending order {orderText} was started but its outcome is not known. The order may already exist, so check before sending it again.)";
+            }
+
+            return string.Empty;
         }
     }
 }
